SQL job validation judges a selected item's instance only by its start location, so an item that is itself a whole instance has none to compare. Protecting an instance while excluding one of its databases is refused, yet two whole instances in one job are accepted. Spelling an instance name in different case also counts as two instances.

Validation should recognise the instance each item really belongs to, ignoring case. An item naming no instance must not pass as belonging to a named one. The top-level container sent to the agent should be that same instance, whatever kind of item comes first.

The rule I want to enforce is simple: a SQL job covers one instance, and its exclusions belong to that same instance. Validate tries to express this by converting each item with ToSoapObject, taking startLocation, and counting the distinct values. That works when every item is something below an instance, because the start location then stands for the instance. It stops working when an item has no start location.

ToSoapObject shows that this case is expected. When it fills topLevelContainer it takes the item's StartLocation, and falls back to InternalName when no start location is set. So in one place an item without a start location is understood to be the instance, known by its internal name, while in the other the same item is reduced to an empty value. The two methods disagree about what an item means, and that disagreement is the cause of the problem.

The first consequence is a false refusal. Take one include item with an empty StartLocation and InternalName "SALES", and one exclude item with StartLocation "SALES". Assuming the SOAP form carries StartLocation over unchanged, which is probably the case, the include side gives an empty value and the exclude side gives "SALES". They differ, so Validate throws BackupSelectionItemsFromMultipleSQLInstances. Under the new lines both sides resolve to "SALES" and the check passes. Protecting an instance except for one database is an ordinary thing to want.

The second consequence is a false acceptance. Two include items with empty start locations and internal names "SALES" and "HR" give a single distinct empty value today, so the count is not above one and nothing is thrown. ToSoapObject then writes "SALES" as the container, because it looks only at the first item, while the include list still carries both. With the new resolution the values are "SALES" and "HR", the count is two, and the existing exception is thrown.

The fix is to have one answer to the question of which instance an item belongs to, and to use it in both methods. For a NormalBackupSelectionItem I keep exactly the rule the container already follows: StartLocation, or InternalName when that is empty. For any other kind of item I only know the start location from its SOAP form, so I return that. I keep the container's rule as the shared one because it is the one that already handles whole instances.

I consider patching Validate alone, substituting the internal name inside its two lambdas. That would cure the examples above but leave the same rule written three times, and the next adjustment could split them again. The helper takes the item as a plain object together with its start location, so the include and exclude collections can both use it without my assuming that their items share a particular base type. The conversion to SOAP still happens per item, as it does in the present validation.

The comparison itself also needs attention. The present Distinct and the inequality operator are both case-sensitive, whereas SQL Server instance names are not. Items with start locations "SRV\Sales" and "srv\sales" count as two instances now and are refused; with an ordinal case-insensitive comparer they count as one. I use the same comparer for the include count, the exclude count and the comparison between the two sides, since mixing rules there would bring back a smaller version of the same inconsistency. Nothing is rewritten in the items: each keeps its own spelling, and the container takes the first one.

The container has its own gap. It is set only when the first include item is a NormalBackupSelectionItem; otherwise it keeps whatever the base config held. If the first item is of another kind with start location "HR" and the config still holds a container named "SALES", the job goes out with includes on one instance and a container naming the other. The same two items in the opposite order could give a different container, which makes the result depend on selection order for no good reason.

So the container now comes from the first include item that names an instance, whichever kind it is. After a successful Validate there is only one instance to choose from, so the order no longer matters beyond letter case. For a job whose first item is a normal one with a name, the value stays what it is today. For other kinds the agent receives the instance that validation has just approved. The field and its meaning are the same, but how the agent treats a container on jobs that start with such an item still has to be checked.

Items that name no instance need a deliberate decision. A list made only of such items yields one distinct value, as now, provided they all give null or all give an empty string. One beside an item with start location "SALES" is refused now and stays refused. One beside a whole instance passes today, because both look empty; it will be refused, since there is nothing to show that it belongs to that instance. I prefer this to ignoring unnamed items, which would let through combinations that are rejected today.

The container needs a matching rule for the unnamed case. When no include item names an instance, I leave topLevelContainer as the base config has it. The only difference from today is a normal first item with both names empty: at present that writes a container without a name, and now it either leaves the existing one in place or takes the name from a later item. An empty include list still leaves the container untouched.

I keep the structure of the exclude check, including the use of First on both sides. It runs only when there are exclude items, so the exclude side always has a value. With an empty include list the include side still fails with the same InvalidOperationException; base.Validate probably rejects that state earlier, and it is not my concern here. The reason type thrown for mixed instances also stays the same, so whatever maps it to a message needs no new case.

Callers build these jobs either from an existing config or as new ones for a given job type, and neither constructor signature changes. What they can notice is the outcome of validation. An existing job that spans two whole instances will now be refused when it is validated again, which is right, because its container can describe only one of them. The header comment and the remarks on Validate have to state the new rule, since start locations alone no longer decide.

Tests should pin down the pairs that go wrong: a whole instance with an excluded database below it passes, a whole instance with an included database below it passes, and two whole instances fail. Beyond those, I want an exclusion from a different instance to fail, names differing only in case to pass, and an unnamed item beside a whole instance to fail. For ToSoapObject, the container should be the start location for a database, the internal name for a whole instance, and the start location of a leading item of another kind even when the base config already holds a different container.

@@ -3,8 +3,10 @@
  * source, or of SqlServer2012, sent as an SqlVss source. It is built from an agent's job config or
  * as a new job on a vault, and supplies SQL-specific browse trees, default backup and restore
  * options, backup types and mount support. Validate requires the include and exclude selections to
- * share one SQL instance. ToSoapObject then writes the selections, credentials and top-level
- * container into every source of the base config, so credentials must be set before that call.
+ * share one SQL instance, where an item that is itself an instance counts as that instance and
+ * names are compared without regard to case. ToSoapObject then writes the selections, credentials
+ * and that instance, as the top-level container, into every source of the base config, so
+ * credentials must be set before that call.
  */
 namespace TalviVel.UI.Shared.Business.Jobs
 {
@@ -32,6 +34,12 @@
     [Serializable]
     public class SQLJob : AbstractJob, ISQLJob
     {
+        /// <summary>
+        /// SQL Server instance names are not case sensitive, so every comparison of instances in this
+        /// class goes through this comparer.
+        /// </summary>
+        private static readonly StringComparer SqlInstanceComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Constructors
         internal SQLJob(JobConfig jobConfig, AgentConfiguration agentConfiguration, IAgentInternal agent)
             : base(jobConfig, agentConfiguration, agent)
@@ -143,21 +151,22 @@
         /// <summary>
         /// Validates 
         /// </summary>
+        /// <remarks>
+        /// All include and exclude items must belong to one SQL instance. A whole instance may be
+        /// combined with items below it, for example to exclude one of its databases. An item that
+        /// names no instance does not match an item that does.
+        /// </remarks>
         internal override void Validate()
         {
             base.Validate();
 
-            // Collects the distinct start locations of the include items, each standing for a SQL
-            // instance. For example, items under instances A and B give two values, and validation
+            // Collects the distinct SQL instances of the include items. For example, instance A and
+            // a database under A give one value, while instances A and B give two, and validation
             // fails below.
-            var sqlInstances = this.includeItemCollection.Select(di =>
-            {
-                string startLocation = di.ToSoapObject().startLocation;
-                return startLocation;
-            }).Distinct();
+            var includeSqlInstances = this.GetIncludeSqlInstances().Distinct(SqlInstanceComparer).ToList();
 
             // ensure include items are from single SQL instance
-            if (sqlInstances.Count() > 1)
+            if (includeSqlInstances.Count > 1)
             {
                 throw new JobBusinessException(JobBusinessException.ReasonType.BackupSelectionItemsFromMultipleSQLInstances);
             }
@@ -166,15 +175,11 @@
             {
                 // Exclude items must also come from a single instance, and it must be the same
                 // instance as the include items.
-                var excludeSqlInstances = this.excludeItemCollection.Select(di =>
-                {
-                    string startLocation = di.ToSoapObject().startLocation;
-                    return startLocation;
-                }).Distinct();
-
-                // Ensure exclude items are from a single SQL instance
-                if (excludeSqlInstances.Count() > 1
-                    || excludeSqlInstances.First() != sqlInstances.First())
+                var excludeSqlInstances = this.GetExcludeSqlInstances().Distinct(SqlInstanceComparer).ToList();
+
+                // Ensure exclude items are from a single SQL instance, the one being included
+                if (excludeSqlInstances.Count > 1
+                    || !SqlInstanceComparer.Equals(excludeSqlInstances.First(), includeSqlInstances.First()))
                 {
                     throw new JobBusinessException(JobBusinessException.ReasonType.BackupSelectionItemsFromMultipleSQLInstances);
                 }
@@ -197,6 +202,10 @@
                 jobConfig.sources = jobSources.ToArray();
             }
 
+            // The first include item that names an instance decides. After Validate all include items
+            // share one instance, so the kind and order of the items make no difference.
+            string topLevelInstance = this.GetIncludeSqlInstances().FirstOrDefault(instance => !string.IsNullOrEmpty(instance));
+
             foreach (SOAP.JobSource jobSource in jobConfig.sources)
             {
                 // Every source receives the same include and exclude lists and the same
@@ -216,21 +225,51 @@
                 jobSource.credentials = new[] { this.Credentials.ToSoapObject() };
 
                 //  Set Top Level Container
-                if (this.includeItemCollection.Count > 0)
-                {
-                    // Only the first include item decides the top-level container, and only when
-                    // it is a NormalBackupSelectionItem. Otherwise topLevelContainer keeps
-                    // whatever the base config held.
-                    NormalBackupSelectionItem selectedItem = this.includeItemCollection[0] as NormalBackupSelectionItem;
-                    if (selectedItem != null)
-                    {
-                        // TopLevelContainer is the start location, or the internal name when no start location is set
-                        jobSource.topLevelContainer = new ObjectSpec() { name = string.IsNullOrEmpty(selectedItem.StartLocation) ? selectedItem.InternalName : selectedItem.StartLocation };
-                    }
+                if (!string.IsNullOrEmpty(topLevelInstance))
+                {
+                    // When no include item names an instance, topLevelContainer keeps whatever the
+                    // base config held.
+                    jobSource.topLevelContainer = new ObjectSpec() { name = topLevelInstance };
                 }
             }
 
             return jobConfig;
+        }
+
+        /// <summary>
+        /// Gets the SQL instance of a selection item.
+        /// </summary>
+        /// <param name="selectionItem">The include or exclude item.</param>
+        /// <param name="startLocation">The start location in the item's SOAP form.</param>
+        /// <returns>The instance name, or a null or empty value when the item names no instance.</returns>
+        private static string GetSqlInstance(object selectionItem, string startLocation)
+        {
+            var normalItem = selectionItem as NormalBackupSelectionItem;
+            if (normalItem == null)
+            {
+                // Other kinds of items say where they belong only through their start location.
+                return startLocation;
+            }
+
+            // An item without a start location is at the top level, so it is the instance itself and
+            // its internal name is the name of the instance.
+            return string.IsNullOrEmpty(normalItem.StartLocation) ? normalItem.InternalName : normalItem.StartLocation;
+        }
+
+        /// <summary>
+        /// Gets the SQL instance of each include item, in selection order and with repeats.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetIncludeSqlInstances()
+        {
+            return this.includeItemCollection.Select(di => GetSqlInstance(di, di.ToSoapObject().startLocation));
+        }
+
+        /// <summary>
+        /// Gets the SQL instance of each exclude item, in selection order and with repeats.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetExcludeSqlInstances()
+        {
+            return this.excludeItemCollection.Select(di => GetSqlInstance(di, di.ToSoapObject().startLocation));
         }
         #endregion
 
